AudioController fails without a word when the prefab is not wired up. A source field left empty in the Inspector is only found when a sound first reaches it. Then it either throws deep inside PlaySound or StopAllSounds, or, for the sounds that replay on every call, plays nothing. A second instance silently takes over the static instance. StopSound does nothing and says nothing. An AudioName with no case is dropped. Each of these should leave a clear console message that names the field or sound at fault, so setup mistakes can be found quickly.

This controller is a switch from AudioName to one of twenty-four serialized AudioSource fields. There is also a small pause/resume table made of two parallel arrays sized by WILL_PAUSE_AUDIO_COUNT. Everything depends on the prefab being wired correctly in the Inspector. When it is not, the code gives almost no help. Most cases in PlaySound read `isPlaying` on their field before anything else, as `if (!audioServer.isPlaying)` does. An empty field therefore throws a NullReferenceException at the moment that sound is first requested. That can be deep in a rally, far from where the mistake was made. The stop-everything routine is probably built the same way, since the comment above it says every field must be assigned.

The two sounds that replay on every call behave differently. ButtonPress and HitTennis set `isPlay` and `audioToPlay` without touching the source. If the field is empty, `audioToPlay` is null, the final `if (isPlay && audioToPlay != null)` is false, and the call does nothing. For example, PlaySound(AudioName.HitTennis) with audioHitTennis unassigned returns quietly today, and the player simply hears no racket. That is the hardest of these faults to notice.

The switch also has no default. An AudioName value with no case leaves `isPlay` false and is dropped without any trace. StopSound is worse. Its local `audio` is initialised to null and never assigned, so the `if (audio != null)` branch can never run. Any caller who tries to stop a looping sound this way gets nothing and no hint of why.

Finally, Awake assigns `instance = this` every time. The game's own setup loads the prefab only when `AudioController.instance` is null. Even so, a second copy in a scene would quietly replace the first, and every caller would switch to it. The class comment says the last Awake wins, which is true but invisible at runtime.

The fix I want is diagnostics only. Nothing that plays, stops or throws today should change what it does. First, Awake gets a warning when `instance` is already set to a different, still-alive object, and the warning names both objects. I use Unity's overloaded `!=` on purpose. After a scene reload the old controller has been destroyed and compares equal to null. The ordinary case of a fresh scene therefore stays quiet, and only a real duplicate is reported. The assignment itself stays, so the last Awake still wins, as the class comment promises.

Second, Awake runs a setup check that logs one error per unassigned source field, naming the field and the object. I write the twenty-four fields out explicitly through a small helper rather than walking them by reflection. Some other code in the program already reflects over this type's public fields, so a reflective check is probably possible. Still, an explicit list matches the style of the rest of the class, which spells out every field in the switch. It also keeps the check cheap and obvious. The cost is that a new source field must be added to the list by hand, the same as it must be added to the switch. The message says the field may throw when PlaySound or a stop reaches it. That is deliberately "may", because the two replaying sounds do not throw in PlaySound.

The same check covers the pause table. PauseSounds and ResumeSounds loop from 0 to WILL_PAUSE_AUDIO_COUNT over `willPauseAudioList` and `isAudioPlayingList`. Both arrays are public and serialized, so the Inspector can shrink them or leave them null, and the loops would then index past the end. I log an error if either array is null or shorter than WILL_PAUSE_AUDIO_COUNT. Null slots inside `willPauseAudioList` are fine, because PauseSounds already skips them, so those are not reported. The check runs before InitAudioList. InitAudioList reads `isAudioPlayingList.Length`, so a null array throws there, and running the check first means the error explaining why appears just before that exception.

Third, PlaySound gains a default case that warns with the AudioName value, and an `else if (isPlay)` branch after the final check. That branch fires only when a case chose to play but found no source. Today the only way to get there is an empty ButtonPress or HitTennis field. With audioHitTennis unassigned, PlaySound(AudioName.HitTennis) then writes "AudioController.PlaySound: HitTennis has no AudioSource assigned; nothing is played." and still plays nothing. The sounds that are skipped because they are already playing also have `isPlay` false. They take neither branch and stay silent, which is right, because that skip is normal and happens constantly. I update the PlaySound summary so it mentions these warnings.

Fourth, StopSound gets an else branch that warns that no source is mapped for the given name and nothing is stopped. Because `audio` is always null, every call now warns. That is exactly what I want until someone implements the mapping, because the method is a no-op pretending to work. The removal path is unchanged for the day `audio` does get assigned.

All messages go through Debug.LogWarning or Debug.LogError with `this` as the context object, so clicking the console entry selects the offending controller. Each message starts with the class name, and the method name where there is one. Enum values are concatenated as strings, so they print their names, such as "HitTennis" or "Server".

Nothing else changes. The looping lists, the music and sound settings, the set of sounds that are skipped while already playing, and the NullReferenceExceptions themselves all behave as before. Callers that use PlaySound, TurnOnEffect, TurnOffEffect, StopAllSounds or the instance null check get the same results.

A test should pin down these cases. A controller with all fields set logs nothing at Awake. Clearing audioClamp produces exactly one error naming audioClamp. Setting `willPauseAudioList` to a zero-length array produces the pause-table error. A second controller created while the first is alive warns once, and one created after the first is destroyed does not. PlaySound(AudioName.ButtonPress) with an empty field warns and plays nothing, while PlaySound on a source that is already playing logs nothing. Every StopSound call warns.

@@ -57,8 +57,13 @@
     public bool[] isAudioPlayingList = new bool[WILL_PAUSE_AUDIO_COUNT];
 
     void Awake() {
+        if (instance != null && instance != this) {
+            Debug.LogWarning("AudioController: instance on " + instance.name + " is being replaced by " + name
+                + "; AudioController.instance now refers to the newer object.", this);
+        }
         instance = this;
 
+        CheckSetup();
         InitAudioList();
     }
 
@@ -71,6 +76,54 @@
         currentLoopAudioList_Effect.Clear();
     }
 
+    /// <summary>
+    /// Logs one error per unassigned source field and for pause arrays shorter than
+    /// WILL_PAUSE_AUDIO_COUNT, so wiring mistakes show up at load instead of as an exception the
+    /// first time a sound reaches them. Null slots inside willPauseAudioList are allowed.
+    /// </summary>
+    void CheckSetup() {
+        ReportIfMissing(audioButtonPress, "audioButtonPress");
+        ReportIfMissing(audioClamp, "audioClamp");
+        ReportIfMissing(audioSurprise, "audioSurprise");
+        ReportIfMissing(audioBuyProps, "audioBuyProps");
+        ReportIfMissing(audioTennisLand, "audioTennisLand");
+        ReportIfMissing(audioHitTennis, "audioHitTennis");
+        ReportIfMissing(audioHitOut, "audioHitOut");
+        ReportIfMissing(audioTennisCrapNet, "audioTennisCrapNet");
+        ReportIfMissing(audioLoseGame_1, "audioLoseGame_1");
+        ReportIfMissing(audioLoseGame_2, "audioLoseGame_2");
+        ReportIfMissing(audioWinGland, "audioWinGland");
+        ReportIfMissing(audioWinOneGame, "audioWinOneGame");
+        ReportIfMissing(audioAdvantage, "audioAdvantage");
+        ReportIfMissing(audioAll, "audioAll");
+        ReportIfMissing(audioDeuce, "audioDeuce");
+        ReportIfMissing(audioDouble, "audioDouble");
+        ReportIfMissing(audioFault, "audioFault");
+        ReportIfMissing(audioOut, "audioOut");
+        ReportIfMissing(audioReceiver, "audioReceiver");
+        ReportIfMissing(audioScores0, "audioScores0");
+        ReportIfMissing(audioScores15, "audioScores15");
+        ReportIfMissing(audioScores30, "audioScores30");
+        ReportIfMissing(audioScores40, "audioScores40");
+        ReportIfMissing(audioServer, "audioServer");
+
+        if (willPauseAudioList == null || willPauseAudioList.Length < WILL_PAUSE_AUDIO_COUNT) {
+            Debug.LogError("AudioController: willPauseAudioList holds fewer than " + WILL_PAUSE_AUDIO_COUNT
+                + " slots; PauseSounds and ResumeSounds will index past its end.", this);
+        }
+        if (isAudioPlayingList == null || isAudioPlayingList.Length < WILL_PAUSE_AUDIO_COUNT) {
+            Debug.LogError("AudioController: isAudioPlayingList holds fewer than " + WILL_PAUSE_AUDIO_COUNT
+                + " slots; PauseSounds and ResumeSounds will index past its end.", this);
+        }
+    }
+
+    void ReportIfMissing(AudioSource source, string fieldName) {
+        if (source == null) {
+            Debug.LogError("AudioController: " + fieldName + " is not assigned on " + name
+                + "; PlaySound or a stop may throw a NullReferenceException when it reaches this field.", this);
+        }
+    }
+
     void InitAudioList() {
         for (int i = 0; i < isAudioPlayingList.Length; ++i) {
             isAudioPlayingList[i] = false;
@@ -80,7 +133,8 @@
     /// <summary>
     /// Most sounds are skipped while already playing. ButtonPress and HitTennis replay on every
     /// call. isMusic is never set here, so every sound follows the sound setting and the effect
-    /// loop list.
+    /// loop list. A name with no case, or a replaying sound whose source is unassigned, is logged
+    /// as a warning instead of being dropped silently.
     /// </summary>
     public void PlaySound(AudioName soundType) {
         bool isPlay = false;
@@ -229,6 +283,9 @@
                     audioToPlay = audioServer;
                 }
                 break;
+            default:
+                Debug.LogWarning("AudioController.PlaySound: no source is mapped for " + soundType + ".", this);
+                break;
         }
 
         // Looping sources are registered even when sound is turned off, so a later TurnOnEffect
@@ -243,6 +300,8 @@
             } else {
                 if (GameData.readSound()) audioToPlay.Play();
             }
+        } else if (isPlay) {
+            Debug.LogWarning("AudioController.PlaySound: " + soundType + " has no AudioSource assigned; nothing is played.", this);
         }
     }
 
@@ -284,7 +343,11 @@
         AudioSource audio = null;
         bool isMusic = true;
 
-        if (audio != null) RemoveFromLoopList(audio, isMusic);
+        if (audio != null) {
+            RemoveFromLoopList(audio, isMusic);
+        } else {
+            Debug.LogWarning("AudioController.StopSound: no source is mapped for " + soundType + "; nothing is stopped.", this);
+        }
     }
 
     public void TurnOffMusic() {
